Two tests about experiment summaries each spell out the same long overview string call, with eight numbered count pairs and fixed trailing values, and only the run count differs. A reader must compare both copies to see that, and a change to the sample counts has to be made twice. Keep the sample data in one place, with every check and value unchanged.

Both MetaStringsEncodeCountsAndHistograms and SummaryCountsAreReadAndStored start from an overview string produced by SpectralLibraryExtension.getGenesisExperimentOverviewString. Each passes eight string tuples, from ("1", "2") up to ("15", "16"), then "1.0", "Imported", false and a run count. I compared the two calls argument by argument: the only difference is the final value, 3 in the first test and 1 in the second. That difference sits at the end of a dense four-line expression, so it is easy to miss, and nothing tells a reader that the rest is meant to match.

I move the sample call into a private static helper, experimentOverview, which takes the run count and returns the string. Each test then has a single line that states the one value it chooses. The helper sits directly above the first test that uses it. I keep the eight tuples as literals, one per line, instead of computing them from an index. The numbers are what the assertions refer to, and a formula would make someone work out that the sixth pair is ("11", "12") when they could simply read it. I also don't share a prebuilt string between the tests, because the run count differs and the first test asserts on it.

For the first test, the present call ends in 3 and the assertions look for "&RunCount@3" and "&Precursors@11@12". With the new lines, experimentOverview(3) passes the same tuples in the same order and 3 as the last argument, so the library method receives identical input and both fragments are still expected. For the second test, experimentOverview(1) hands over exactly what the present call does with its trailing 1. The manager in that test is still created right after the string is built, and its initial count of -1 is still checked as before.

One comment needs care. In the first test it says that the last argument shows up as "&RunCount@3". Once the long call is out of sight, "last argument" no longer points at anything useful, so I reword it to speak of the run count. The remark about the sixth pair stays correct, since the order of pairs is kept in the helper. The run count was an integer literal and is now an int parameter. The library parameter is probably an int as well, but that is the one thing a compile has to confirm, because a literal can convert to a narrower integer type where a variable cannot.

No new test is called for, since this only rearranges test setup. What must stay pinned is what the two tests already pin: the overview comes back unchanged from the metadata dictionary, and the run count and precursor pair appear in it. I drop or relax none of those assertions, and the helper has no logic of its own that could hide a mistake.

@@ -448,16 +448,31 @@
             Assert.True(info.isSynonyme("StrippedSequence", EnumMTFKeys.PEPTIDE_SEQUENCE.ToString()));
         }
 
+        /// <summary>
+        /// An experiment overview whose eight count pairs hold the numbers 1 to 16 in order, so
+        /// that every count in it can be told apart.
+        /// </summary>
+        private static string experimentOverview(int runCount)
+        {
+            return SpectralLibraryExtension.getGenesisExperimentOverviewString(
+                new Tuple<string, string>("1", "2"),
+                new Tuple<string, string>("3", "4"),
+                new Tuple<string, string>("5", "6"),
+                new Tuple<string, string>("7", "8"),
+                new Tuple<string, string>("9", "10"),
+                new Tuple<string, string>("11", "12"),
+                new Tuple<string, string>("13", "14"),
+                new Tuple<string, string>("15", "16"),
+                "1.0", "Imported", false, runCount);
+        }
+
         [Fact]
         public void MetaStringsEncodeCountsAndHistograms()
         {
-            string overview = SpectralLibraryExtension.getGenesisExperimentOverviewString(
-                new Tuple<string, string>("1", "2"), new Tuple<string, string>("3", "4"), new Tuple<string, string>("5", "6"),
-                new Tuple<string, string>("7", "8"), new Tuple<string, string>("9", "10"), new Tuple<string, string>("11", "12"),
-                new Tuple<string, string>("13", "14"), new Tuple<string, string>("15", "16"), "1.0", "Imported", false, 3);
+            string overview = experimentOverview(3);
             var metaInfo = new Dictionary<string, string> { { SpectralLibraryExtension.KIT_EXPERIMENT_SUMMARY_INFO_KEY, overview } };
             Assert.Equal(overview, SpectralLibraryExtension.getKitExperimentSummaryInfo(metaInfo));
-            // The last argument shows up as "&RunCount@3", and the sixth pair ("11", "12") as
+            // The run count shows up as "&RunCount@3", and the sixth pair ("11", "12") as
             // "&Precursors@11@12".
             Assert.Contains("&RunCount@3", overview);
             Assert.Contains("&Precursors@11@12", overview);
@@ -475,10 +490,7 @@
         {
             string path = file("summary.kit");
             KitFileManager kit = KitFileManager.build(transitions("AAAK"), meta("S"), path);
-            string overview = SpectralLibraryExtension.getGenesisExperimentOverviewString(
-                new Tuple<string, string>("1", "2"), new Tuple<string, string>("3", "4"), new Tuple<string, string>("5", "6"),
-                new Tuple<string, string>("7", "8"), new Tuple<string, string>("9", "10"), new Tuple<string, string>("11", "12"),
-                new Tuple<string, string>("13", "14"), new Tuple<string, string>("15", "16"), "1.0", "Imported", false, 1);
+            string overview = experimentOverview(1);
             SpeclibMetaManager manager = new SpeclibMetaManager(kit);
             // The precursor count reads -1 before any value has been set.
             Assert.Equal(-1, manager.getKitPrecursorCount());
